A position join whose search window is broken resolves as if it were ordinary. A NaN bound lifts the time limit, a NaN judgment time can make the clip's requested end NaN, and an end before the judgment time is reported as a room mismatch. Such joins should close with a distinct outcome instead.

Resolve only checks that the join is pending and has a SearchEnd. It then filters samples with `sample.Time < join.JudgmentTime || sample.Time > searchEnd`. Every comparison with NaN is false, so a NaN bound never excludes anything. A NaN SearchEnd leaves the window open upward. A NaN JudgmentTime leaves it open downward. An infinite SearchEnd also lets every later sample in. After a match, `Math.Max(join.JudgmentTime, selected.Time)` returns NaN when JudgmentTime is NaN, and the outer Max then writes NaN into clip.RequestedEnd. That corrupts the saved clip's length. The remaining case is a SearchEnd earlier than JudgmentTime. Nothing can match, so the join closes as "no_same_room_sample", which wrongly blames the player's room.

Take JudgmentTime 10 and SearchEnd NaN, with same-room samples at 12 s (5 units away) and 500 s (1 unit away). Today the 500 s sample wins and RequestedEnd grows to 500. Now take JudgmentTime NaN with a single matching sample at 12 s. Today RequestedEnd becomes NaN. With the change, both joins close as "invalid_window", no sample is selected, and RequestedEnd is left alone. A window with SearchEnd equal to JudgmentTime stays valid and still matches a sample at exactly that time.

I considered clamping the window, for example treating a NaN end as the judgment time. That would invent a time the recorder never measured. Sealing the join from the caller would also work, but then every caller would need to know the rule. The cleanest option is to compute one window check up front in Resolve, skip the scan when it fails, and report a dedicated outcome. Resolve still returns true, still clears Samples, and still records SampleCount and Target, so pending-join bookkeeping elsewhere is unaffected. An unmatched outcome is probably already surfaced as a fallback with an error by the recorder, because anything other than "matched" is treated that way.

The invalid-window outcome takes precedence over "no_position" when both apply, since the window problem is the more basic one. Tests should cover a NaN and an infinite SearchEnd, a NaN JudgmentTime with an otherwise matching sample (RequestedEnd unchanged, Revision unchanged), a reversed window, and an equal-bounds window that still matches.

@@ -41,10 +41,14 @@
         // Only a pending join with a search end is resolved; otherwise it returns false and
         // changes nothing.
         if (join is not { Pending: true, SearchEnd: { } searchEnd }) return false;
+        // The window must have finite bounds and must not end before the judgment time. NaN
+        // bounds compare false and would let every sample through, and a NaN judgment time would
+        // turn RequestedEnd into NaN. Such a join is closed as "invalid_window" without a scan.
+        bool windowValid = double.IsFinite(join.JudgmentTime) && double.IsFinite(searchEnd) && searchEnd >= join.JudgmentTime;
         join.Target = Valid(target) ? target : null;
         PositionSample? selected = null;
         double bestSquared = double.PositiveInfinity;
-        if (Valid(target)) foreach (var sample in join.Samples)
+        if (windowValid && Valid(target)) foreach (var sample in join.Samples)
         {
             if (!double.IsFinite(sample.Time) || sample.Time < join.JudgmentTime || sample.Time > searchEnd || !Valid(sample.Position) || sample.Position!.Room != target!.Room) continue;
             double dx = sample.Position.X - target.X, dy = sample.Position.Y - target.Y, squared = dx * dx + dy * dy;
@@ -56,7 +60,9 @@
         join.Pending = false;
         join.Selected = selected;
         join.Distance = selected == null ? null : Math.Sqrt(bestSquared);
-        join.Outcome = selected != null ? "matched" : Valid(target) ? "no_same_room_sample" : "no_position";
+        join.Outcome = selected != null ? "matched"
+            : !windowValid ? "invalid_window"
+            : Valid(target) ? "no_same_room_sample" : "no_position";
         join.SampleCount = join.Samples.Count;
         join.Samples.Clear();
         if (selected != null)
